The animation view tests only ever reach the second clip, run, by letting walk play to its end with load-next switched on. Nothing checks that picking run straight from the clip list shows it at its own start, enables the skeleton animation, starts paused, and disables it again when deselected. A mistake in direct selection of a non-first clip would go unnoticed.

Every clip-playing check today starts from `clips.Items[0]`. The run clip is selected in only one assertion chain: walk plays, load-next is ticked on, and the view switches itself to run. There the test checks that `Keyframe` reads "10" and `Animation.TimePosition` equals 10f. That path goes through the view's own end-of-clip handling. The ordinary user action, clicking run in the list, is never exercised. A bug that placed a directly chosen clip at frame 0, or at walk's start, would pass all current tests. So would one that left the animation disabled or started it running instead of paused.

I want a test that selects `clips.Items[1]` on a freshly opened view. It should assert that the animation state is enabled, that the keyframe box reads "10", and that the time position is 10f. It should then set the speed to 10 and call `Tick(1)` without pressing Play. Both values must stay at "10" and 10f, because the existing comments say a clip starts paused. Last, it deselects run and checks that `Animation.Enabled` goes false and nothing is left selected. That mirrors the end of the walk test, but for a clip whose start is not zero.

I also want to assert which clips are selected by name, not only by index. The walk test checks `Selected` flags one item at a time, which is clumsy when the question is "is exactly run selected". A small private property next to `Keyframe` can read the second-column names of `clips.SelectedItems`, since the name sits in `SubItems[1]`. Then a test can say `new[] { "run" }` or use `Assert.Empty`. I keep it beside the other read-back helpers and use it only in the new test. The existing tests stay untouched and lose no checks.

Here is what the test pins down with concrete values. After `clips.Items[1].Selected = true`, the keyframe text is "10" and `TimePosition` is 10f. After one tick at speed 10 with no Play click, they are still "10" and 10f. If the view moved the clip anyway, the text would no longer be "10", and the test would catch a clip that starts unpaused. After `clips.Items[1].Selected = false`, `Animation.Enabled` is false and the selected-name list is empty. At present none of these states is asserted for run chosen directly.

I avoid selecting walk while run is selected, because whether the list allows several selections is up to the view's setup, and I don't want the test to depend on it. I also leave load-next off, since its behaviour at the last listed clip is not something the file describes. The test stays on the paused start and the deselect, which the existing comments already establish as intended behaviour.

@@ -37,6 +37,11 @@
 		private string Keyframe
 		{
 			get { return Get<TextBox>(view, "textBoxAnimationKeyframe").Text; }
+		}
+
+		private string[] SelectedClips
+		{
+			get { return clips.SelectedItems.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray(); }
 		}
 
 		private void Tick(int ticks)
@@ -111,6 +116,26 @@
 		}
 
 		[Fact]
+		public void SelectingALaterClipDirectlyShowsItPausedAtItsOwnStart()
+		{
+			clips.Items[1].Selected = true;
+			Assert.Equal(new[] { "run" }, SelectedClips);
+			Assert.True(Animation.Enabled);
+			// run starts at 10, so choosing it from the list puts it there without walk playing first.
+			Assert.Equal("10", Keyframe);
+			Assert.Equal(10f, Animation.TimePosition);
+			view.numericAnimationClipSpeed.Value = 10;
+			Tick(1);
+			// Like walk, run starts paused, so a tick leaves it at its start until Play is clicked.
+			Assert.Equal("10", Keyframe);
+			Assert.Equal(10f, Animation.TimePosition);
+
+			clips.Items[1].Selected = false;
+			Assert.Empty(SelectedClips);
+			Assert.False(Animation.Enabled);
+		}
+
+		[Fact]
 		public void SelectingAMorphKeyframeGivesItsPosesFullInfluence()
 		{
 			ListView morphs = Get<ListView>(view, "listViewMorphKeyframe");
